The constructor of LandaNexDocumentsCreatorFactory goes through its eight arguments twice: once in a long run of identical null guards, and again in a block that stores them. Adding or renaming a dependency means keeping two distant lists in step, and a forgotten guard is easy to miss. Each argument should be dealt with once, with its check and its storage together and the guard logic stated a single time. Callers must still get an ArgumentNullException carrying the same parameter name, for the first null in parameter order. Only the stack trace may differ.

The constructor body has two halves. The first is eight guards, each comparing one parameter with null and throwing an ArgumentNullException built from nameof of that parameter. The second is eight assignments that copy the same parameters, in the same order, into fields of the same names. Nothing happens between the halves, so the split carries no meaning; it is one list written out twice, with the guard spelled out afresh for every entry.

The cost shows up when the list changes. A new converter needs a guard in the upper half and an assignment in the lower half, and the compiler insists on neither. If the guard is left out, a null goes quietly into the field and surfaces later, away from the code that supplied it. Each guard also mentions its parameter twice, once in the comparison and once in nameof, so a copied guard with only one of them altered still compiles and reports the wrong argument. I want a dependency to occupy one line, so that a missing check stands out against its neighbours.

My plan is a small private generic method, EnsureNotNull, that takes a value and a parameter name, throws if the value is null and otherwise returns it. Each assignment then stores the result of that call. Since the method returns its own type parameter, inferred from the argument, every field still receives its own interface type with no cast. The class constraint keeps it to reference types, and the null comparison remains a plain reference comparison, as it is today for these interface-typed parameters.

The obvious alternative is a throw expression after the null-coalescing operator in each assignment. It would also join check and storage, but it repeats the construction of the exception eight times, and it needs C# 7, whereas the nameof already used here only proves C# 6. I would have to check the project's language version first. Looping over an array of values and names is worse: it loses the static types and leaves the assignments as a second list, which is the very thing I am trying to remove.

Order is the one behaviour that needs care. The summary promises that the checks run in parameter order and that the exception names only the first null found. Today the order of the guards delivers that; afterwards the order of the assignments does. They already follow the same sequence, from fnsDocumentConverter down to classificationProvider, so I keep it exactly. I also reword the summary to say that each argument is checked as it is stored, because a later reader might otherwise treat the assignments as freely reorderable.

Take a call where fssDocumentConverter and pfrDocumentConverter are both null and the rest are valid. Under the present lines the first guard passes, the second throws, and ParamName is "fssDocumentConverter"; no field has been assigned. Under the new lines fnsDocumentConverter is stored, then the next statement throws with ParamName "fssDocumentConverter" again, and the null in pfrDocumentConverter is never reached. With all eight arguments valid, both versions finish with the eight fields holding exactly the references passed in.

That example does reveal a difference: some fields may be set before the exception leaves. It does no harm, because a constructor that throws gives its caller no instance, and these statements pass the half-built object to nobody. The other difference is that the stack trace now begins in EnsureNotNull, with the constructor one frame below. The exception type, the parameter name and therefore the standard message are unchanged, since the same single-argument ArgumentNullException constructor is used.

A test should pass null for each of the eight parameters in turn and compare ParamName with the expected name, which catches any value paired with the wrong nameof. A further case with two nulls, such as the one above, should pin down that the earlier parameter is the one reported. The constructor's signature does not move, so code that builds this factory needs no change.

@@ -12,8 +12,8 @@
     public class LandaNexDocumentsCreatorFactory : IKELiteDocumentsCreatorFactory
     {
         /// <summary>
-        /// All eight arguments are required; the checks run in parameter order, so the exception
-        /// names only the first null one found.
+        /// All eight arguments are required. Each is checked as it is stored, in parameter order,
+        /// so the exception names only the first null one found.
         /// </summary>
         public LandaNexDocumentsCreatorFactory(
             [NotNull] IFnsDocumentConverter fnsDocumentConverter,
@@ -25,38 +25,14 @@
             [NotNull] ISfrDocumentConverter sfrDocumentConverter,
             [NotNull] Kontur.FormsClassification.Core.IClassificationProvider classificationProvider)
         {
-            if (fnsDocumentConverter == null)
-                throw new ArgumentNullException(nameof(fnsDocumentConverter));
-
-            if (fssDocumentConverter == null)
-                throw new ArgumentNullException(nameof(fssDocumentConverter));
-
-            if (ionDocumentConverter == null)
-                throw new ArgumentNullException(nameof(ionDocumentConverter));
-
-            if (ionDocumentOldConverter == null)
-                throw new ArgumentNullException(nameof(ionDocumentOldConverter));
-
-            if (pfrDocumentConverter == null)
-                throw new ArgumentNullException(nameof(pfrDocumentConverter));
-
-            if (statDocumentConverter == null)
-                throw new ArgumentNullException(nameof(statDocumentConverter));
-
-            if (sfrDocumentConverter == null)
-                throw new ArgumentNullException(nameof(sfrDocumentConverter));
-
-            if (classificationProvider == null)
-                throw new ArgumentNullException(nameof(classificationProvider));
-
-            this.fnsDocumentConverter = fnsDocumentConverter;
-            this.fssDocumentConverter = fssDocumentConverter;
-            this.ionDocumentConverter = ionDocumentConverter;
-            this.ionDocumentOldConverter = ionDocumentOldConverter;
-            this.pfrDocumentConverter = pfrDocumentConverter;
-            this.statDocumentConverter = statDocumentConverter;
-            this.sfrDocumentConverter = sfrDocumentConverter;
-            this.classificationProvider = classificationProvider;
+            this.fnsDocumentConverter = EnsureNotNull(fnsDocumentConverter, nameof(fnsDocumentConverter));
+            this.fssDocumentConverter = EnsureNotNull(fssDocumentConverter, nameof(fssDocumentConverter));
+            this.ionDocumentConverter = EnsureNotNull(ionDocumentConverter, nameof(ionDocumentConverter));
+            this.ionDocumentOldConverter = EnsureNotNull(ionDocumentOldConverter, nameof(ionDocumentOldConverter));
+            this.pfrDocumentConverter = EnsureNotNull(pfrDocumentConverter, nameof(pfrDocumentConverter));
+            this.statDocumentConverter = EnsureNotNull(statDocumentConverter, nameof(statDocumentConverter));
+            this.sfrDocumentConverter = EnsureNotNull(sfrDocumentConverter, nameof(sfrDocumentConverter));
+            this.classificationProvider = EnsureNotNull(classificationProvider, nameof(classificationProvider));
         }
 
         /// <summary>
@@ -101,6 +77,14 @@
                 LandaNexDocumentsCreatorFactory.log);
         }
 
+        private static T EnsureNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+
+            return value;
+        }
+
         private readonly IFnsDocumentConverter fnsDocumentConverter;
         private readonly IFssDocumentConverter fssDocumentConverter;
         private readonly IIonDocumentConverter ionDocumentConverter;
